A status message condition knows its message only by internal identifier, so any code that lists or describes an alert has to look up a readable name elsewhere, and has nothing to show if that lookup fails. Let whoever creates an equal-to or not-equal-to condition optionally supply the status message's display name, and let the condition carry it through copying and merging. A name must never end up beside the wrong identifier. A merge that changes only the name counts as a change. The name is purely descriptive: it must not affect equality, and existing calls must behave as before.

The condition holds one thing of its own besides the comparison it performs: StatusMessageId, which the constructor's documentation calls an internal identifier. That is enough to test a status, but not to describe the condition to a person. Code that wants to print something like "status equals At Lunch" has to take the identifier and resolve it somewhere else. The code that creates the condition has probably just let a user pick the message by name, so the name is known at that moment and then dropped.

The gap is therefore in what the condition can carry. I want an optional name that travels with the identifier, exposed as a read-only property called StatusMessageName. It is null when nobody supplied one, which is the case for every condition built through today's two-argument constructor and one-argument factories. A reader of the property can then fall back to the identifier or do its own lookup.

I considered making the property publicly settable instead of taking the name at creation. StatusMessageId has a private setter, so the class lets only its own code change the identifier. A settable name would break that pattern and allow the name to be changed without the identifier it describes. Taking both together, and moving both together, is the simplest way to keep them in step.

Resolving the name lazily inside the condition is the other obvious route. That would need a directory of status messages, which a small value-like object has no business reaching for, and it would turn a property read into something that can fail. The caller that already has the name should simply hand it over.

For construction I keep the two-argument constructor with its exact signature and have it chain to a new three-argument one, passing null for the name. An optional parameter would look shorter, but separate signatures leave the existing one intact and match how the class already spells out each way of creating a condition. The comment about only the public factories checking the identifier for null moves to the constructor that does the storing, where it remains true.

The name needs one normalising rule. A caller may pass an empty string when its own source has no name, and an empty label tells a reader no more than a missing one. The three-argument constructor therefore stores null for either. This gives the rest of the class a single way to ask whether a name is known, and the merge depends on that.

Both factories that take an identifier get a second form with the name. Each still refuses a null identifier through Guard.ArgumentNotNull, because merging calls Equals on StatusMessageId and would throw on a null. The name gets no such check: null is a legitimate value meaning that none is known. Conditions that test only availability refer to no particular message, so a name makes no sense there and I give them no new form.

Clone has to change as well. It currently builds the copy from Comparison and StatusMessageId alone, so a name would silently disappear the first time a condition is copied. Passing StatusMessageName as the third argument fixes that. Strings are immutable, so sharing the reference is as safe for the name as it already is for the identifier.

The merge deserves the most care. At present, if the incoming condition is also a StatusMessageKeyCondition and its identifier differs, the identifier is taken over and the method reports a change; otherwise only the base merge counts. If I added the name as just another independent field, and skipped it when the incoming side has none, a condition could end up with the new identifier and the old name. That is worse than having no name, since it would describe the alert wrongly.

So there are two cases. When the identifiers differ, the name is replaced along with the identifier, even if the incoming name is null, because the old name belongs to the old message. When the identifiers are equal, an incoming name is taken only if it is known and differs from the current one. A condition that arrives without a name, perhaps rebuilt from data that carries only the identifier, then does not wipe out a good name for the same message.

Take a condition on "lunch" merged with one on "meeting". Today StatusMessageId becomes "meeting" and the result is true. With the new lines and the names "At Lunch" and "In a Meeting", the identifier becomes "meeting", the name becomes "In a Meeting" and the result is true. If the incoming condition has no name, the name becomes null and the result is still true. Now take two conditions on "lunch" where the current name is "At Lunch" and the incoming one is "Out to Lunch". Today there is no name to hold, and the identifier comparison reports nothing. With the new lines the name is updated and the result is true; if the incoming name were null, "At Lunch" would stay and this part would report no change.

Returning true for a change of name alone is deliberate. The method's result says whether merging altered the condition, and whoever acts on it probably refreshes something a user looks at, which is exactly where a renamed message matters. Conditions made through the existing entry points have null names on both sides, so neither name assignment can alter anything for them and the result is the one they get today. Names are compared with the ordinary string operator, so a correction of case in a name counts as a change too.

Equality should ignore the name. The == operator compares Comparison and StatusMessageId, and two conditions on the same message test the same thing whatever label each happens to carry. If the name took part, a condition with a label would stop matching an otherwise identical one without it, and lookups could miss. I leave the comparison as it is and state the reason beside it, so that nobody later takes the omission for an oversight. One consequence is worth knowing: two conditions can be equal while a merge between them still reports a change, and the remarks on the property say so. What still has to be checked is whether any code that writes conditions out walks their properties generically; it more likely reads the identifier explicitly, in which case the name stays local.

Tests should pin down that the existing factories give a null StatusMessageName, that the new forms store the name and treat an empty one as null, and that a null identifier is still refused. Clone should keep the name. For the merge, the cases are a different identifier with a name, a different identifier without one, the same identifier with a new name, the same identifier with the same name, and the same identifier without a name, each checking both the stored values and the returned result. A last test should show that two conditions differing only in name compare as equal.

@@ -14,10 +14,25 @@
         /// <param name="comparison"><see cref="AlertConditionComparison"/> for the condition.</param>
         /// <param name="statusMessageId">Internal identifier for the status message</param>
         internal StatusMessageKeyCondition(AlertConditionComparison comparison, string statusMessageId)
+            : this(comparison, statusMessageId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the condition with the given comparison, id and display name.
+        /// </summary>
+        /// <param name="comparison"><see cref="AlertConditionComparison"/> for the condition.</param>
+        /// <param name="statusMessageId">Internal identifier for the status message</param>
+        /// <param name="statusMessageName">Display name of the status message, or null if it is
+        /// not known.</param>
+        internal StatusMessageKeyCondition(AlertConditionComparison comparison, string statusMessageId,
+            string statusMessageName)
         {
             // The identifier is stored as given; only the public factories check it for null.
             Comparison = comparison;
             StatusMessageId = statusMessageId;
+            // An empty name says no more than a missing one, so both are stored as null.
+            StatusMessageName = String.IsNullOrEmpty(statusMessageName) ? null : statusMessageName;
         }
 
         /// <summary>
@@ -36,6 +51,25 @@
         }
 
         /// <summary>
+        /// Creates an instance that checks for when a value is equal to the given status message
+        /// and that carries the display name of that status message.
+        /// </summary>
+        /// <param name="statusMessageId">Identifier value of the status message.</param>
+        /// <param name="statusMessageName">Display name of the status message, or null if it is
+        /// not known.</param>
+        /// <returns>Instance that checks for when a value is equal to the given 
+        /// status message.</returns>
+        public static StatusMessageKeyCondition CreateEqualToCondition(string statusMessageId,
+            string statusMessageName)
+        {
+            // Only the identifier is required; a null name means that none is known.
+            Guard.ArgumentNotNull(statusMessageId, "statusMessageId");
+
+            return new StatusMessageKeyCondition(AlertConditionComparison.EqualTo, statusMessageId,
+                statusMessageName);
+        }
+
+        /// <summary>
         /// Creates an instance that checks for when a value is not equal to the given 
         /// status message.
         /// </summary>
@@ -48,6 +82,25 @@
             Guard.ArgumentNotNull(statusMessageId, "statusMessageId");
 
             return new StatusMessageKeyCondition(AlertConditionComparison.NotEqualTo, statusMessageId);
+        }
+
+        /// <summary>
+        /// Creates an instance that checks for when a value is not equal to the given 
+        /// status message and that carries the display name of that status message.
+        /// </summary>
+        /// <param name="statusMessageId">Identifier value of the status message.</param>
+        /// <param name="statusMessageName">Display name of the status message, or null if it is
+        /// not known.</param>
+        /// <returns>Instance that checks for when a value is not equal to the given 
+        /// status message.</returns>
+        public static StatusMessageKeyCondition CreateNotEqualToCondition(string statusMessageId,
+            string statusMessageName)
+        {
+            // Only the identifier is required; a null name means that none is known.
+            Guard.ArgumentNotNull(statusMessageId, "statusMessageId");
+
+            return new StatusMessageKeyCondition(AlertConditionComparison.NotEqualTo, statusMessageId,
+                statusMessageName);
         }
 
         /// <summary>
@@ -79,6 +132,15 @@
         /// </summary>
         public string StatusMessageId { get; private set; }
 
+        /// <summary>
+        /// Gets the display name of the status message, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The name only describes <see cref="StatusMessageId"/> and takes no part in equality.
+        /// Merging a condition that is equal to this one can therefore still change the name.
+        /// </remarks>
+        public string StatusMessageName { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -87,9 +149,9 @@
         /// <returns>Clone of self</returns>
         internal override AlertCondition Clone()
         {
-            // Strings are immutable, so the clone can share the identifier reference with this
-            // instance.
-            return new StatusMessageKeyCondition(Comparison, StatusMessageId);
+            // Strings are immutable, so the clone can share the identifier and name references
+            // with this instance.
+            return new StatusMessageKeyCondition(Comparison, StatusMessageId, StatusMessageName);
         }
 
         /// <summary>
@@ -102,14 +164,26 @@
             // there is still reported.
             bool changed = base.HelperMergeDiff(condition);
 
-            // A condition of another type merges only the base fields, and the identifier stays as
-            // it is.
+            // A condition of another type merges only the base fields, and the identifier and the
+            // name stay as they are.
             var typedCondition = condition as StatusMessageKeyCondition;
-            if ((typedCondition != null) &&
-                (!StatusMessageId.Equals(typedCondition.StatusMessageId)))
+            if (typedCondition != null)
             {
-                StatusMessageId = typedCondition.StatusMessageId;
-                changed = true;
+                if (!StatusMessageId.Equals(typedCondition.StatusMessageId))
+                {
+                    // The current name belongs to the old identifier, so it is replaced even when
+                    // the other condition has no name.
+                    StatusMessageId = typedCondition.StatusMessageId;
+                    StatusMessageName = typedCondition.StatusMessageName;
+                    changed = true;
+                }
+                else if ((typedCondition.StatusMessageName != null) &&
+                    (typedCondition.StatusMessageName != StatusMessageName))
+                {
+                    // For the same identifier a missing name does not erase one already known.
+                    StatusMessageName = typedCondition.StatusMessageName;
+                    changed = true;
+                }
             }
 
             return changed;
@@ -139,7 +213,8 @@
             }
 
             // Strings compare by value with ordinal, case-sensitive rules, so identifiers
-            // differing only in case do not match.
+            // differing only in case do not match. The name is left out on purpose: conditions on
+            // the same status message test the same thing whatever name each one carries.
             return a.Comparison == b.Comparison && a.StatusMessageId == b.StatusMessageId;
         }
 
